When a bitmap that is not 8-bit indexed contains a colour its palette lacks, those pixels get no index, so a true-colour image with few colours loses its content. Give such colours palette entries while there is room, and keep fully transparent pixels masked.

In the 32-bit ARGB path, each pixel value is looked up in `colorIndexMap`, and a byte is written only when the key exists. That map comes from the bitmap's own palette, so a colour the palette does not hold leaves its slot untouched. A true-colour bitmap probably arrives with no palette entries at all, in which case no pixel is ever written. Take two opaque pixels, 0xFFFF0000 and 0xFF0000FF, with an empty palette: under the present lines neither slot receives a value.

I want the lookup to grow as unknown colours turn up. A new entry goes after the existing ones, starting at `palette.Entries.Length`, so every index the bitmap already defines keeps its meaning. In the example, red takes index 0 with its RGB at byte 0 of the palette, blue takes index 1 at byte 3, and the pixels become 0 and 1. Mapping to the nearest existing colour would be the other route, but it has nothing to choose from when the palette is empty, and it alters colours even when there is free room.

Transparency needs care, because the mask names one index. If a transparent entry is already known, every alpha-0 value missing from the lookup maps to it and uses no new slot. Otherwise the first alpha-0 pixel that gets an entry also sets the mask. So 0x00FFFFFF followed by 0x00000000 with an empty palette gives index 0 twice, with the mask on 0. Partly transparent colours store only their RGB, so two values that differ only in alpha each take a slot.

An index is one byte, so growth stops at 256 entries. Colours found after that, apart from alpha-0 values when a transparent entry is known, keep today's behaviour and leave their slots unwritten; quantising richer images is a separate job. `PdfImage` writes the palette using the length from `XVUbq()`, and I do not resize that stream. A test should pin the red and blue case, the shared transparent index and its mask, a bitmap whose colours all match its palette, and a 257th colour that adds no entry.

@@ -3,7 +3,7 @@
  * three-byte RGB entries, and the first fully transparent entry becomes a colour mask. Each pixel
  * is stored as one palette-index byte. Eight-bit indexed bitmaps are copied byte for byte, while
  * other formats are read as 32-bit ARGB and mapped back to indices through a lookup built from the
- * palette.
+ * palette. Colours missing from the palette are appended to it while it has fewer than 256 entries.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -115,6 +115,7 @@
       System.IntPtr scan0 = bitmapdata.Scan0;
       int rowOffset = 0;
       int[] destination = new int[bitmapdata.Width];
+      int nextIndex = palette.Entries.Length;
       for (int index1 = 0; index1 < bitmapdata.Height; ++index1)
       {
         // Each row is copied into an int array, so every element is one pixel's ARGB value.
@@ -122,8 +123,28 @@
         for (int index2 = 0; index2 < bitmapdata.Width; ++index2)
         {
           int argb = destination[index2];
-          // A pixel whose ARGB value has no exact palette match gets no byte written, and its slot
-          // keeps whatever setDataLength left there.
+          // An unknown colour takes the next free palette entry. All fully transparent colours
+          // share one entry, because the mask covers a single index.
+          if (!colorIndexMap.containsKey(argb))
+          {
+            bool transparentPixel = Color.FromArgb(argb).A == 0;
+            if (transparentPixel && hasTransparent)
+              colorIndexMap.put(argb, transparentIndex);
+            else if (nextIndex < 256)
+            {
+              ArgbColorUtil.writeRGB24(palettes, nextIndex * 3, ArgbColorUtil.getRGB(argb));
+              colorIndexMap.put(argb, nextIndex);
+              if (transparentPixel)
+              {
+                hasTransparent = true;
+                transparentIndex = nextIndex;
+                result.setMask(new ColorImageMask((uint) transparentIndex));
+              }
+              ++nextIndex;
+            }
+          }
+          // Once the palette is full, a pixel of an unknown colour gets no byte written, and its
+          // slot keeps whatever setDataLength left there.
           if (colorIndexMap.containsKey(argb))
           {
             int paletteIndex = colorIndexMap.@get(argb);
